Layout computes a tile's placement and writes display slots by hand in too many places. The scale-size-offset-rotation block is copied into all four readers: XML and binary, variable frames and static positions. The code that fills a variable's slots is repeated in SetVariable, SetVariableNextFrame and SetVariableOffset, and the copies have already drifted apart.

Rework the class so each of these rules lives in one place. The public methods, the file formats and everything a caller sees should stay exactly as they are today.

Today the class has two parsers, one for XML and one for the binary form. Each parser turns an entry into a RawSpriteTile through the same six steps. It looks the tile up in the map, multiplies S by the inverted layout scale, multiplies S by (sx, sy), multiplies T by the scale, adds (x, y) unscaled, and sets R to (rx, ry). That block appears four times: for sprites inside a variable frame and for static positions, in each of the two parsers. If the placement rule ever changes, for example if x and y should also be scaled, all four copies have to change together. Nothing in the code ties them together.

The setters repeat a similar pattern. SetVariable and SetVariableNextFrame each pick the current frame, or none when frame is -1, then walk from layerStart to layerEnd. Each slot gets either the frame sprite moved by position plus offset, or _blankSprite. SetVariableOffset repeats the walk with its own variant. SetVariablePosition, SetPositionSize and SwapPosition each write a slot with the same two-step pattern: first `_spriteList.Sprites [index]` when the list exists, then `_sprites[index]`. That pattern is written out eight times across those six methods.

The copies have started to diverge. In SetVariableNextFrame the `variable.frame != -1` checks are dead. The frame was just incremented from at least -1 and wrapped to 0, so it can never be -1 there. The code reads as if blank were possible after advancing, even though the method's own summary says it never returns to blank. SetVariableOffset writes only the slots below the frame's sprite count and leaves the rest untouched. SetVariable and SetVariableNextFrame explicitly put _blankSprite into those trailing slots. A reader has to work out by hand whether that difference matters.

I will give each rule one home. The first helper, BuildSprite, takes the map, the tile name, the six per-sprite values and the scale, and returns the placed tile. Its body is exactly the six steps above, in the same order. Order matters here: T is scaled before (x, y) is added, so x and y stay unscaled, as the CreateLayout comment promises. All four parser sites then call it in place of their copy. The parsing around it stays as it is: XML defaults of 1, 1, 1, 0 for missing attributes, and six floats read in order from the binary reader.

I considered going further and moving whole entry parsing into per-format helpers that also return the name. That would also merge the attribute reading. However, the XML and binary parsers differ in how they obtain the values, and the attribute defaults are only part of the XML path. Merging those would mix two formats in one method. Keeping the readers separate and sharing only the placement is the cleaner cut. The stored binary format must not move at all, and this way the read order is left exactly as it was.

The second helper, SetSlot, writes one slot: first into _spriteList when it is not null, then into _sprites. The order is the same as now, so an out-of-range index fails at the same point. SetVariablePosition, SetPositionSize and SwapPosition each shrink to building their modified copy and calling it. The null check is still needed because SetVariable runs from inside CreateLayout, before the constructors create _spriteList. The helper keeps that check, and its comment says why the list may not exist yet.

The third helper, RefreshVariable, fills a variable's run of slots from whatever its frame field currently says. If frame is -1 it uses no frame; otherwise it uses `frames[frame]`. It walks layerStart to layerEnd. A slot below the frame's sprite count gets that sprite with `position + offset` added to T, and any other slot gets _blankSprite. I move the existing comment about RawSpriteTile being a struct into it. The comment still matters: the stored frame sprite keeps its original T, so offsets never accumulate across calls.

After this, SetVariable keeps its early return when the requested frame is already shown, assigns the frame, and calls RefreshVariable. SetVariableNextFrame keeps its increment and wrap and then calls it. SetVariableOffset stores the offset and calls it only when the variable is not blank. Its comment that a blank variable only remembers the offset until the next frame change stays true.

Edge cases need checking so that nothing a caller sees moves. A 1-based frame above framesCount, or SetVariable with a negative number, currently assigns variable.frame first and then throws from `frames[frame]`. RefreshVariable indexes frames after the assignment too, so the same exception is thrown with the variable left in the same state. A variable with no frames at all that is advanced with SetVariableNextFrame wraps to 0 and then throws on `frames[0]`. It did the same before, because the dead -1 check never protected it. SetVariable with 0 on an already blank variable still returns early. That includes the call made during parsing, since a new variable starts at frame 0 and the parser call moves it to -1.

The one place that now writes more is SetVariableOffset. It now also writes _blankSprite into slots at or past the frame's sprite count. I checked whether any of those slots could hold anything but _blankSprite. Only the variable setters write into a variable's range: position slots come from _positionLayers and never overlap it. The setters always blank the trailing slots whenever the frame changes. SetVariablePosition writes at `framePositions[positionName] + layerStart`, and that index is always below the frame's sprite count. So its writes land either in a displayed slot, which the refresh rewrites exactly as before, or beyond layerEnd, which the refresh does not touch. The extra writes therefore store the value already present. The offset path also keeps restoring any tile swapped by SetVariablePosition, as it does now.

A worked example shows the variable path is unchanged. Take a variable at (10, 20) with 3 slots whose first frame holds two sprites with T of (1, 1) and (4, 0), and an offset of (5, 0). SetVariable with 1 puts (16, 21) and (19, 20) into the first two slots and _blankSprite into the third, now and after the rework. SetVariableOffset with (2, 0) then puts (13, 21) and (16, 20) into the first two slots. The current code leaves the third slot alone, already blank. The new code writes _blankSprite into it again, which is the same value.

A parsing example shows the same for the readers. With an XML scale attribute of 2 the scale becomes 0.5. A tile with S (64, 32), T (8, 8), sx 2, x 100 and y 50 gives S (64, 16) and T (104, 54), whichever parser or branch reaches BuildSprite. A binary scale of 2000 divides to 2.0 and inverts to the same 0.5. GetVariable, SetNumber, SetVisible, Load and Unload are not touched, so the digit handling keeps its current results: 40 in two digits shows frames 5 and 1, and GetVariable reports them 1-based.

A test should pin down a few behaviours. Setting the same frame twice must not move anything. Repeated SetVariableOffset calls must place sprites at position plus the latest offset only, never accumulated. Slots past a short frame must stay zero-size after an offset change. SetVariablePosition followed by SetVariable must bring back the original tile. SetNumber must keep producing the frames the existing library tests expect. A layout loaded from the binary form should give the same slot quads as before for a known file.

@@ -213,12 +213,7 @@
 								ry = spriteNode.AttrFloat ("ry");
 							}
 							
-							RawSpriteTile sprite = map.GetRawSpriteTile (name);
-							sprite.Quad.S *= scale;
-							sprite.Quad.S *= new Vector2 (sx, sy);
-							sprite.Quad.T *= scale;
-							sprite.Quad.T += new Vector2 (x, y);
-							sprite.Quad.R = new Vector2 (rx, ry);
+							RawSpriteTile sprite = BuildSprite (map, name, x, y, sx, sy, rx, ry, scale);
 							
 							framePositions[name] = frame.Count;
 							frame.Add (sprite);
@@ -267,12 +262,7 @@
 						ry = node.AttrFloat ("ry");
 					}
 					
-					RawSpriteTile sprite = map.GetRawSpriteTile (name);
-					sprite.Quad.S *= scale;
-					sprite.Quad.S *= new Vector2 (sx, sy);
-					sprite.Quad.T *= scale;
-					sprite.Quad.T += new Vector2 (x, y);
-					sprite.Quad.R = new Vector2 (rx, ry);
+					RawSpriteTile sprite = BuildSprite (map, name, x, y, sx, sy, rx, ry, scale);
 					
 					// _sprites.Count and layer advance together, so this is also the slot index.
 					_positionLayers[name] = _sprites.Count;
@@ -356,12 +346,7 @@
 							rx = reader.ReadSingle ();
 							ry = reader.ReadSingle ();
 							
-							RawSpriteTile sprite = map.GetRawSpriteTile (name);
-							sprite.Quad.S *= scale;
-							sprite.Quad.S *= new Vector2 (sx, sy);
-							sprite.Quad.T *= scale;
-							sprite.Quad.T += new Vector2 (x, y);
-							sprite.Quad.R = new Vector2 (rx, ry);
+							RawSpriteTile sprite = BuildSprite (map, name, x, y, sx, sy, rx, ry, scale);
 							
 							framePositions[name] = frame.Count;
 							frame.Add (sprite);
@@ -387,12 +372,7 @@
 					rx = reader.ReadSingle ();
 					ry = reader.ReadSingle ();
 					
-					RawSpriteTile sprite = map.GetRawSpriteTile (name);
-					sprite.Quad.S *= scale;
-					sprite.Quad.S *= new Vector2 (sx, sy);
-					sprite.Quad.T *= scale;
-					sprite.Quad.T += new Vector2 (x, y);
-					sprite.Quad.R = new Vector2 (rx, ry);
+					RawSpriteTile sprite = BuildSprite (map, name, x, y, sx, sy, rx, ry, scale);
 					
 					_positionLayers[name] = _sprites.Count;
 					
@@ -400,6 +380,66 @@
 					
 					layer++;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Places one tile from the map: S and T are multiplied by the (already inverted) layout
+		/// scale, S also by (sx, sy), then x and y are added unscaled and R is set to (rx, ry).
+		/// Both readers and both entry kinds go through here.
+		/// </summary>
+		private static RawSpriteTile BuildSprite (TextureMap map, string name, float x, float y, float sx, float sy, float rx, float ry, float scale)
+		{
+			RawSpriteTile sprite = map.GetRawSpriteTile (name);
+			sprite.Quad.S *= scale;
+			sprite.Quad.S *= new Vector2 (sx, sy);
+			sprite.Quad.T *= scale;
+			sprite.Quad.T += new Vector2 (x, y);
+			sprite.Quad.R = new Vector2 (rx, ry);
+			
+			return sprite;
+		}
+		
+		/// <summary>
+		/// Writes one slot into the displayed list and into _sprites. The list is missing while
+		/// CreateLayout runs, so it is only written once it exists.
+		/// </summary>
+		private void SetSlot (int index, RawSpriteTile sprite)
+		{
+			if (_spriteList != null)
+				_spriteList.Sprites [index] = sprite;
+			
+			_sprites[index] = sprite;
+		}
+		
+		/// <summary>
+		/// Fills the variable's slots from its current frame, moved by position + offset. Slots
+		/// past the frame's sprite count, or all of them when the variable is blank, get
+		/// _blankSprite. A frame with more sprites than slots shows only its first ones.
+		/// </summary>
+		private void RefreshVariable (LayoutVariable variable)
+		{
+			List<RawSpriteTile> frame = null;
+			if (variable.frame != -1) {
+				frame = variable.frames[variable.frame];
+			}
+			
+			int variableFrameIndex = 0;
+			
+			for (int i = variable.layerStart, l = variable.layerEnd; i < l; i++)
+			{
+				if (frame != null && variableFrameIndex < frame.Count) {
+					RawSpriteTile sprite = frame[variableFrameIndex];
+					// RawSpriteTile is a struct, so the stored frame sprite keeps its original T
+					// and the offset never builds up across calls.
+					sprite.Quad.T += variable.position + variable.offset;
+					
+					SetSlot (i, sprite);
+				} else {
+					SetSlot (i, _blankSprite);
+				}
+				
+				variableFrameIndex++;
 			}
 		}
 		
@@ -447,32 +487,7 @@
 				variable.frame = 0;
 			}
 			
-			List<RawSpriteTile> frame = null;
-			if (variable.frame != -1) {
-				frame = variable.frames[variable.frame];
-			}
-
-			int variableFrameIndex = 0;
-			
-			for (int i = variable.layerStart, l = variable.layerEnd; i < l; i++)
-			{
-				if (variable.frame != -1 && variableFrameIndex < frame.Count) {
-					RawSpriteTile sprite = frame[variableFrameIndex];
-					sprite.Quad.T += variable.position + variable.offset;
-			
-					if (_spriteList != null)
-						_spriteList.Sprites [i] = sprite;
-					
-					_sprites[i] = sprite;
-				} else {
-					if (_spriteList != null)
-						_spriteList.Sprites [i] = _blankSprite;
-					
-					_sprites[i] = _blankSprite;
-				}
-				
-				variableFrameIndex++;
-			}
+			RefreshVariable (variable);
 		}
 		
 		/// <summary>
@@ -491,34 +506,7 @@
 			
 			variable.frame = frame;
 
-			List<RawSpriteTile> spriteFrame = null;
-			if (frame != -1) {
-				spriteFrame = variable.frames[frame];
-			}
-	
-			int variableFrameIndex = 0;
-			
-			for (int i = variable.layerStart, l = variable.layerEnd; i < l; i++)
-			{
-				if (frame != -1 && variableFrameIndex < spriteFrame.Count) {
-					RawSpriteTile sprite = spriteFrame[variableFrameIndex];
-					// RawSpriteTile is a struct, so the stored frame sprite keeps its original T
-					// and the offset never builds up across calls.
-					sprite.Quad.T += variable.position + variable.offset;
-			
-					if (_spriteList != null)
-						_spriteList.Sprites [i] = sprite;
-					
-					_sprites[i] = sprite;
-				} else {
-					if (_spriteList != null)
-						_spriteList.Sprites [i] = _blankSprite;
-					
-					_sprites[i] = _blankSprite;
-				}
-				
-				variableFrameIndex++;
-			}
+			RefreshVariable (variable);
 		}
 		
 		public void SetVariableOffset (string name, Vector2 offset)
@@ -530,23 +518,7 @@
 			// While the variable is blank only the offset is stored; it takes effect on the next
 			// frame change.
 			if (v.frame != -1) {
-				int variableFrameIndex = 0;
-				
-				List<RawSpriteTile> frame = v.frames[v.frame];
-				for (int i = v.layerStart, l = v.layerEnd; i < l; i++)
-				{
-					if (variableFrameIndex < frame.Count) {
-						RawSpriteTile sprite = frame[variableFrameIndex];
-						sprite.Quad.T += v.position + v.offset;
-				
-						if (_spriteList != null)
-							_spriteList.Sprites [i] = sprite;
-						
-						_sprites[i] = sprite;
-					}
-					
-					variableFrameIndex++;
-				}
+				RefreshVariable (v);
 			}
 		}
 		
@@ -571,10 +543,7 @@
 				RawSpriteTile sprite = _sprites[index];
 				sprite.TileIndex2D.X = positionCacheID;
 				
-				if (_spriteList != null)
-					_spriteList.Sprites [index] = sprite;
-				
-				_sprites[index] = sprite;
+				SetSlot (index, sprite);
 			}
 		}
 		
@@ -584,10 +553,7 @@
 			RawSpriteTile sprite = _sprites[index];
 			sprite.Quad.S = size;
 			
-			if (_spriteList != null)
-				_spriteList.Sprites [index] = sprite;
-		
-			_sprites[index] = sprite;
+			SetSlot (index, sprite);
 		}
 		
 		public void SwapPosition(string positionName, string newPositionName) {
@@ -598,10 +564,7 @@
 			RawSpriteTile sprite = _sprites[index];
 			sprite.TileIndex2D.X = positionCacheID;
 			
-			if (_spriteList != null)
-				_spriteList.Sprites [index] = sprite;
-			
-			_sprites[index] = sprite;
+			SetSlot (index, sprite);
 		}
 		
 		/// <summary>
